When several channels are selected and only some of them are pinned, the channel context menu offers nothing but pinning. To unpin those that are pinned, a user must first pin the whole selection and open the menu again, or pick them out by hand. A mixed selection should offer both pinning and unpinning, each applying to the whole selection. Separators in the selection should not influence which of the two appears, and if nothing selected can be pinned or unpinned, the pin entry should be greyed out. Fully pinned or fully unpinned selections keep their single entry.

The channel menu reduces the pin state of the whole selection to one boolean, `selected.All(IsChannelKeptAtTop)`. That value picks the icon, the text and the direction of a single entry. It works when all selected channels agree, but it has no way to express a selection that is partly pinned. Any unpinned channel makes the boolean false, and the only thing on offer is then to pin everything.

Take three selected channels where the first two are pinned and the third is not. Under the present lines `pinned` is false, so the menu shows "In der Kategorie oben anpinnen" and a click calls `SetChannelsKeptAtTopAsync(selected, true)`. Unpinning the two is out of reach unless the third is pinned first. With the new lines the state is `AnyPinned` true and `AnyUnpinned` true, so the same pin entry appears, followed by "Anpinnen in der Kategorie aufheben", which passes false for the same selection.

`SetChannelsKeptAtTopAsync` already takes the direction as an argument, and its inner loop adds or removes URLs accordingly. Removing a URL that is not in the ordinal set does nothing, so passing the full mixed selection for unpinning is safe for the data. That is why I offer two entries instead of inventing a third, tri-state action. I also prefer this to handing each entry only its matching subset. A channel counts as pinned when any variant of its bundle is pinned, so a subset of unpinned channels would leave out a partly pinned bundle whose remaining variants the pin action completes today.

Separators need care. The action filters them out before grouping, while the menu includes them in its `All` check. A separator is therefore never pinned by this action and probably always reads as unpinned. One pinned channel plus one separator then yields `pinned` false today, and the offered pin has nothing new to do for a channel without variants. If I only split the entry in two, that selection would show a pointless pin next to the useful unpin. So the menu and the action should share one definition of what can be pinned, and I put that filter in `PinnableChannels`, which both use. For this example the new state has one pinnable channel and one pinned, so only unpinning appears.

The state comes from a count. `AnyPinned` means the count is above zero, and `AnyUnpinned` means it is below the number of pinnable channels. A selection with no pinnable channels gives 0 and 0, so both are false. I keep the pin entry in that case but disable it, so the section is not empty and the menu does not promise an action without effect. An empty array also lands here, whereas `All` on an empty array is true today and would offer unpinning.

Unpinning a mixed selection also reaches the indicator step in a way the menu does not cause at present. `PinIndicator.Prepare` is called for every selected channel with the new state, and it would now receive false for channels that never had a pin. It probably prepares a visual transition, so I limit the unpin case to channels that are pinned at that moment. For pinning, every selected channel still goes through, as it does now. The check has to run before the stored pins are replaced, and it sits at that point already. `AnimateNextReorder` keeps receiving the full selection.

For uniform selections of ordinary channels the outcome stays the same: all pinned gives one unpin entry, none pinned gives one enabled pin entry, with the same texts and icons. Reusing both texts also avoids new strings to translate. The category menu has its own pin entry and keeps it, and the row indicator keeps calling `IsChannelKeptAtTop` with an unchanged signature.

Tests should pin down the entries for all pinned, none pinned, mixed, pinned plus separator, and separators only. One more should unpin a mixed selection and confirm that the pinned URLs of the selected channels disappear while pins of channels outside the selection survive. A partly pinned bundle selected alone deserves a case too: it counts as pinned and offers only unpinning.

@@ -79,14 +79,26 @@
             () => PlayChannelAsync(selected[0]),
             selected.Length == 1);
 
-        // Pin acts as a toggle for the whole selection. It offers unpin only when every channel is
-        // already pinned. For example, if two of three selected channels are pinned, pinned is
-        // false and all three get pinned.
-        var pinned = selected.All(IsChannelKeptAtTop);
-        MenuItem(
-            pinned ? MenuIcons.Kind.Unpin : MenuIcons.Kind.Pin,
-            pinned ? "Anpinnen in der Kategorie aufheben" : "In der Kategorie oben anpinnen",
-            () => SetChannelsKeptAtTopAsync(selected, !pinned));
+        // A uniform selection gets one entry, pin or unpin. A mixed one gets both, and each acts on
+        // the whole selection. For example, if two of three selected channels are pinned, pin
+        // pins all three and unpin leaves none of them pinned.
+        var (anyPinned, anyUnpinned) = SelectionPinState(selected);
+        // Without any pinnable channel the pin entry stays in place, but disabled.
+        if (anyUnpinned || !anyPinned)
+        {
+            MenuItem(
+                MenuIcons.Kind.Pin,
+                "In der Kategorie oben anpinnen",
+                () => SetChannelsKeptAtTopAsync(selected, true),
+                anyUnpinned);
+        }
+        if (anyPinned)
+        {
+            MenuItem(
+                MenuIcons.Kind.Unpin,
+                "Anpinnen in der Kategorie aufheben",
+                () => SetChannelsKeptAtTopAsync(selected, false));
+        }
 
         menu.Items.Add(new Separator { Style = (Style)FindResource("ChannelMenuSeparator") });
 
@@ -119,6 +131,19 @@
     private string ChannelPinCategory(Channel channel) => favoritesOnly
         ? FavoriteGroups.Name(channel, ActiveEntry?.FavoriteGroups)
         : channel.Group;
+
+    // The channels a pin action can act on. Separators are never pinned, so they count neither
+    // as pinned nor as unpinned.
+    private static Channel[] PinnableChannels(Channel[] selected) =>
+        selected.Where(channel => !PlaylistSeparators.IsSeparator(channel)).ToArray();
+
+    // Both values are true for a mixed selection and false when nothing in it can be pinned.
+    private (bool AnyPinned, bool AnyUnpinned) SelectionPinState(Channel[] selected)
+    {
+        var pinnable = PinnableChannels(selected);
+        var pinnedCount = pinnable.Count(IsChannelKeptAtTop);
+        return (pinnedCount > 0, pinnedCount < pinnable.Length);
+    }
 
     /// <summary>
     /// A channel counts as pinned when any of its bundle variants' URLs appears among the pins of
@@ -154,7 +179,7 @@
 
         // Separators are skipped. Grouping by ChannelPinCategory means that in favorites-only view
         // the pin lands in the channel's favorites group, not its source group.
-        foreach (var selectedGroup in selected.Where(channel => !PlaylistSeparators.IsSeparator(channel)).GroupBy(ChannelPinCategory))
+        foreach (var selectedGroup in PinnableChannels(selected).GroupBy(ChannelPinCategory))
         {
             if (!pinsByCategory.TryGetValue(selectedGroup.Key, out var urls))
                 pinsByCategory[selectedGroup.Key] = urls = new(StringComparer.Ordinal);
@@ -169,7 +194,10 @@
         }
         // Pin indicators are prepared before the reorder animation and the re-filter that moves
         // the channels.
-        foreach (var channel in selected)
+        // When unpinning a mixed selection, channels that are not pinned are left out, since they
+        // have no indicator to remove. The stored pins are replaced only further down, so the
+        // check still sees the old state.
+        foreach (var channel in selected.Where(candidate => pinned || IsChannelKeptAtTop(candidate)))
             PinIndicator.Prepare(this, channel, pinned);
         ChannelList.AnimateNextReorder(selected);
         // Categories left with no URLs are dropped. For example, unpinning the only pinned channel
